COM clients browsing the type library get no help text for the BoQCtgy and Itemlist members, though they return other types than the same-named GX_BoQBody members. The return type, and which objects the after/befor forms accept, should be readable there, without changing any call.

The BoQCtgy and Itemlist members reuse the names found on GX_BoQBody but hand back GX_BoQCtgyQD and GX_ItemlistQD. The present lines do warn about that, but only in the file header comment and in XML summaries above the two readers. The type library exporter does not read XML comments, so the warning reaches C# developers and not the COM clients this dual interface is for. The create forms have no summary of their own either; only the Itemlist summary mentions its three in passing.

The exporter does turn a System.ComponentModel Description attribute into a help string, so I put one on each of the eight members and import that namespace. Renaming the members to make the difference obvious would break existing clients and the implementing class. Longer XML comments would still stop at the C# side. The attribute leaves names, signatures and member order alone, so existing calls should bind as they do now. The summaries stay, because they remain correct for managed callers.

Take create_BoQCtgy_after. Today its exported entry has the signature and an empty help string, and its argument is simply a G_Object, which suggests any implementation will do. In fact Imp_GX_BoQBodyQD casts that argument to Imp_G_Object and reads its _ToolBoxRef, so an object from elsewhere cannot work. Afterwards the entry says that a GX_BoQCtgyQD is created after obj and that obj must come from this library. For Itemlist, the help string goes from empty to a sentence saying that the result is a GX_ItemlistQD and not a GX_Itemlist.

The text only appears once the type library is exported again, so clients holding an old one see no difference. The attribute lives in the System assembly, which the project probably references already, but that still has to be checked. A test can reflect over the eight methods, require a non-empty description on each, and check that it names the method's actual return type, so that text and signature cannot drift apart. Comparing a fresh export with the previous one should show differences in help strings only.

@@ -5,6 +5,7 @@
  * written for one cannot take the other except through the generic members.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -73,12 +74,20 @@
             /// Same name as GX_BoQBody.BoQCtgy, but the return type is GX_BoQCtgyQD, so callers
             /// must know which body interface they hold before calling it.
             /// </summary>
+            [Description("Returns a GX_BoQCtgyQD, " +
+                         "not the type that GX_BoQBody returns under the same name.")]
             GX_BoQCtgyQD BoQCtgy();
 
+            [Description("Creates a BoQCtgy element and returns it as GX_BoQCtgyQD, " +
+                         "not as the type used by GX_BoQBody.")]
             GX_BoQCtgyQD create_BoQCtgy();
 
+            [Description("Creates a BoQCtgy element after obj and returns it as GX_BoQCtgyQD. " +
+                         "obj must be an object obtained from this library.")]
             GX_BoQCtgyQD create_BoQCtgy_after(G_Object obj);
 
+            [Description("Creates a BoQCtgy element before obj and returns it as GX_BoQCtgyQD. " +
+                         "obj must be an object obtained from this library.")]
             GX_BoQCtgyQD create_BoQCtgy_befor(G_Object obj);
 
             #endregion
@@ -88,12 +97,20 @@
             /// Itemlist likewise returns GX_ItemlistQD rather than GX_Itemlist, and the three
             /// create forms follow the same type.
             /// </summary>
+            [Description("Returns a GX_ItemlistQD, " +
+                         "not the GX_Itemlist that GX_BoQBody returns under the same name.")]
             GX_ItemlistQD Itemlist();
 
+            [Description("Creates an Itemlist element and returns it as GX_ItemlistQD, " +
+                         "not as GX_Itemlist.")]
             GX_ItemlistQD create_Itemlist();
 
+            [Description("Creates an Itemlist element after obj and returns it as GX_ItemlistQD. " +
+                         "obj must be an object obtained from this library.")]
             GX_ItemlistQD create_Itemlist_after(G_Object obj);
 
+            [Description("Creates an Itemlist element before obj and returns it as GX_ItemlistQD. " +
+                         "obj must be an object obtained from this library.")]
             GX_ItemlistQD create_Itemlist_befor(G_Object obj);
 
             #endregion
